The window tests only ever open a fresh window and do each thing once: one scan, one row click, one send, one service start. Nothing checks what the window does the second time round. Does a rescan duplicate rows? Does clicking another row replace the device info? Does a second send still get an answer? Does a stopped service start again? Do a selection, scan timeout or log setting come back after the program restarts? Also, the file dialog test cannot tell whether the dialog ever appeared, and it never cancels it. These cases should be covered without weakening any existing check.

Every test in this class follows the same pattern. It writes the ini, calls Open to build a FrmMain on a WindowsFormsSynchronizationContext, acts once through the controls, and lets Dispose close the window. That covers first use well. It says nothing about the state the window carries from one action to the next, or from one run of the program to the next. That state is what a user meets as soon as they do anything twice, and it is where a window like this tends to go wrong. Rows get appended instead of replaced. An info box accumulates text. A connection is left half open after the first send. A saved value is written in one unit and read back in another.

The first obstacle is the Scan helper. It clicks Btn_Scan and pumps until Status equals "BLE device search complete". On a fresh window that works, because the label starts with some other text. On the second scan in the same window the label still holds that exact text from the first scan. Pump runs Application.DoEvents and then checks the condition. The scan handler awaits work that will not finish within a single DoEvents, so the condition holds on the very first check and the helper returns while the scan is still running. A rescan test built on the present helper would pass or fail by chance. I will empty Lbl_Status through the strip's Items before clicking, the same way the Status getter reaches it. Then the only way the wait can end is by the new scan writing its completion message. For first scans nothing changes, since the label never held that text before.

With that in place, a rescan test is simple: scan twice, then expect RowCount to still be 3. I also run RowOf on each of the three names. RowOf uses Single, which throws if a name appears twice, so this catches duplicates even if some other row went missing and the count happens to match.

The row click in ScanListsDevicesAndARowShowsItsInfo calls the protected OnCellClick by reflection. A second test needs the same call twice, so I will move it into a small ClickRow helper next to Descendants and keep the comment that explains the reflection. The new test clicks LabelPrinter-02 and then HeartRate-Band. It expects Txt_DevInfo to contain the second name and not the first, so the box must show the last clicked device rather than a growing log.

Restarting the program needs a way to close the window and build a new one on the same ini without rewriting it. Open always writes the file, so it cannot be reused. I will add Reopen. It closes and disposes m_Frm, sets BLEScan.BLE_Received to null exactly as Dispose does, then creates and shows a new FrmMain. Clearing the subscription matters because Dispose's comment says the program has one window a process and that window stays subscribed to the scans. Without clearing, the closed window would keep receiving scan results alongside the new one. The synchronization context set by Open stays in place, so the new window's awaits still resume on this thread. Dispose then closes whichever window m_Frm holds last.

Using Reopen, I check three pieces of saved state. First, the selection. After selecting LabelPrinter-01, a reopened window must show "LabelPrinter-01 (00:1A:2B:3C:4D:5E)" in Lbl_Select_BLE without scanning. After a fresh scan and selecting HeartRate-Band, which clears the selection, a reopened window must show an empty label. Second, the scan timeout. SelectKeepsPrintersAndClearsOtherDevices already shows that selecting writes 10000 to ScanTimeout_ms when the field shows its default. The window test also shows that 20000 in the ini reads back as 20, so the field is in seconds. If I set Num_ScanTimeout to 15 before selecting, the ini should hold 15000, and a reopened window should show 15. A unit slip in either direction would give 15 or 15000 in the wrong place, and the test would catch it. Third, the log check box. LogCheckBoxIsSavedAndLogPathNeedsTheFolder already proves each change is written at once. I will tick the box again, reopen, and expect it to come back ticked. Then I show Tab_Log again before the Btn_LogPath click, because the new window's tabs start from their default, and ShowTab's comment says buttons are clicked only while their tab is shown.

For the terminal, the test already sends "~B\r\n", waits for "F/W" in Txt_Reply and clears the box. I will then click Btn_Send once more with the same text and wait for "F/W" again. The box was just checked to be empty, so this can only pass if the second send produced its own answer. That exercises whatever connection handling the window does between sends.

The file dialog answer is currently an inline System.Windows.Forms.Timer. It is stopped only once a form other than m_Frm appears, and it is never disposed. If Btn_SendFile failed to show a dialog, the test would time out on the reply, but the timer would keep ticking on this thread during later tests. Those tests pump messages, and the timer would try to answer any other form they open. The test also has no direct proof that the dialog was shown at all. I will move the timer into AnswerFileDialog, which takes a file name or null. With a name it fills the plain ComboBox and presses Open, exactly as now. With null it presses the button whose text without "&" is "Cancel". The helper returns the timer, so callers wrap the click in a using block that disposes it whatever happens. Inside that block, Assert.False(Answer.Enabled) proves the tick found the dialog, since the tick stops the timer just before answering.

The existing send test then uses the helper with the label path, and its checks stay as they are: the KB/sec marker, "File Size = 5000 byte", "Total Time = " and the byte-for-byte comparison. The new cancel test uses null. After the click returns, it pumps for up to one second for any reply text to appear, ignores the result, and then requires Txt_Reply to still be empty. A cancelled dialog should start no send and report nothing. I do not ask Devices.Printed anything here, because I would have to guess what it returns when nothing was ever printed.

In the service test, the block after Btn_Stop checks that Started reads "Stop" and that Num_Port is enabled again. The block after Btn_Start asserts that both Num_Port and Chk_LogEnalbe are locked, but nothing checks that the log box is unlocked after the stop. I will add that. I will also start the service a second time and expect "Start" with the port locked again, then stop it and expect "Stop" with the port unlocked, before the uninstall. I deliberately do not bridge a second client. Whether AssertBridges can run twice against the same StandIn depends on how that helper compares printed data, and that would still have to be checked. The start and stop labels are what a restart has to get right in the window itself. The finally block already stops and uninstalls, so a failure part way through is still cleaned up.

The header comment needs a sentence about Reopen and the dialog helper, since it describes how the class drives the window. No existing assertion is dropped or loosened. The two refactored spots keep their checks word for word, and the only helper whose behaviour changes, Scan, now waits strictly longer than before.

@@ -5,6 +5,9 @@
  * therefore followed by Pump until the status text, a button's Enabled state or the reply box
  * shows the outcome. Saved settings are checked by reading the same ini back with clsIniFile, and
  * the service test goes through ServiceControlTests' stubs and BridgeTests' client helpers.
+ * Reopen closes the window and opens a new one on the same ini, as a restart of the program
+ * would, so the tests can check what each action leaves behind for the next one. File dialogs
+ * are answered by a timer that is disposed once the click that showed the dialog returns.
  * Dispose closes the window and undoes the context and scan subscription that each test changed.
  */
 using System;
@@ -49,6 +52,22 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Closes the window and opens a new one without rewriting the ini, so the new window
+        /// reads what the first one saved.
+        /// </summary>
+        private void Reopen()
+        {
+            m_Frm.Close();
+            m_Frm.Dispose();
+            // As in Dispose: the closed window stays subscribed to the scans, so it is unhooked
+            // before the new window subscribes. The context set by Open stays in place.
+            BLEScan.BLE_Received = null;
+            m_Frm = new FrmMain();
+            m_Frm.Show();
+            Application.DoEvents();
+        }
+
         public void Dispose()
         {
             m_Frm.Close();
@@ -81,6 +100,49 @@
             return Parent.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x))).ToArray();
         }
 
+        private void ClickRow(int Row)
+        {
+            // OnCellClick is protected, so it is called by reflection to raise CellClick as a
+            // click on column 0 of that row would.
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<DataGridView>("Grid_BLE"), new object[] { new DataGridViewCellEventArgs(0, Row) });
+        }
+
+        /// <summary>
+        /// Answers the next file dialog as a user would: with a name it enters the name and
+        /// presses Open, with null it presses Cancel. The click that shows the dialog does not
+        /// return while the dialog is shown modally, so the tick runs inside the dialog's own
+        /// message loop on this thread. The caller disposes the timer once the click returns, so
+        /// it cannot go on ticking into later tests; the timer is disabled once it has answered.
+        /// </summary>
+        private System.Windows.Forms.Timer AnswerFileDialog(string FileName)
+        {
+            System.Windows.Forms.Timer Answer = new System.Windows.Forms.Timer { Interval = 500 };
+            Answer.Tick += (s, e) =>
+            {
+                // Any open form other than the main window is taken to be the dialog.
+                Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != m_Frm);
+                if (Dialog != null)
+                {
+                    // Stopped first so the dialog is answered only once.
+                    Answer.Stop();
+                    Control[] All = Descendants(Dialog);
+                    if (FileName == null)
+                    {
+                        All.OfType<Button>().First(x => x.Text.Replace("&", "") == "Cancel").PerformClick();
+                    }
+                    else
+                    {
+                        // The file name box is the plain ComboBox, not a subclass, with a style
+                        // that can be typed into.
+                        All.OfType<ComboBox>().First(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
+                        All.OfType<Button>().First(x => x.Text.Replace("&", "") == "Open").PerformClick();
+                    }
+                }
+            };
+            Answer.Start();
+            return Answer;
+        }
+
         private string Status
         {
             // Lbl_Status is a ToolStripItem, not a Control, so Controls.Find cannot reach it and
@@ -97,6 +159,9 @@
 
         private void Scan()
         {
+            // Emptied first, so that a second scan in the same window waits for its own
+            // completion message and not the one the scan before left in the status.
+            Find<StatusStrip>("statusStrip1").Items["Lbl_Status"].Text = "";
             Find<Button>("Btn_Scan").PerformClick();
             Assert.True(Pump(() => Status == "BLE device search complete"));
         }
@@ -172,10 +237,38 @@
             int Row = RowOf("LabelPrinter-02");
             Assert.Equal("00:1A:2B:3C:4D:60", Grid.Rows[Row].Cells["Col_MAC"].Value);
 
-            // OnCellClick is protected, so it is called by reflection to raise CellClick as a
-            // click on column 0 of that row would.
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { new DataGridViewCellEventArgs(0, Row) });
+            ClickRow(Row);
             Assert.Contains("LabelPrinter-02", Find<TextBox>("Txt_DevInfo").Text);
+        }
+
+        [Fact]
+        public void ScanAgainKeepsOneRowPerDevice()
+        {
+            new StandIn();
+            Open("");
+
+            Scan();
+            Scan();
+            // A second scan replaces the list instead of adding the same devices beside it.
+            Assert.Equal(3, Find<DataGridView>("Grid_BLE").RowCount);
+            // RowOf throws if a name is missing or appears twice.
+            RowOf("LabelPrinter-01");
+            RowOf("LabelPrinter-02");
+            RowOf("HeartRate-Band");
+        }
+
+        [Fact]
+        public void ClickingAnotherRowShowsThatDevice()
+        {
+            new StandIn();
+            Open("");
+            Scan();
+
+            ClickRow(RowOf("LabelPrinter-02"));
+            ClickRow(RowOf("HeartRate-Band"));
+            // The box shows the last clicked device only, not both.
+            Assert.Contains("HeartRate-Band", Find<TextBox>("Txt_DevInfo").Text);
+            Assert.DoesNotContain("LabelPrinter-02", Find<TextBox>("Txt_DevInfo").Text);
         }
 
         [Fact]
@@ -204,6 +297,41 @@
         }
 
         [Fact]
+        public void SelectionIsShownAfterReopening()
+        {
+            new StandIn();
+            Open("");
+            Scan();
+
+            SelectRow(RowOf("LabelPrinter-01"));
+            Reopen();
+            // The new window shows the saved selection without a scan.
+            Assert.Equal("LabelPrinter-01 (00:1A:2B:3C:4D:5E)", Find<Label>("Lbl_Select_BLE").Text);
+
+            Scan();
+            SelectRow(RowOf("HeartRate-Band"));
+            Reopen();
+            // A cleared selection stays cleared.
+            Assert.Equal("", Find<Label>("Lbl_Select_BLE").Text);
+        }
+
+        [Fact]
+        public void ScanTimeoutChosenInTheWindowIsSavedOnSelect()
+        {
+            new StandIn();
+            Open("");
+            Scan();
+
+            // The field is in seconds and the ini in milliseconds.
+            Find<NumericUpDown>("Num_ScanTimeout").Value = 15;
+            SelectRow(RowOf("LabelPrinter-01"));
+            Assert.Equal(15000, new LibFunc.clsIniFile(IniPath).ReadInt("SelectBLE", "ScanTimeout_ms", 0));
+
+            Reopen();
+            Assert.Equal(15, Find<NumericUpDown>("Num_ScanTimeout").Value);
+        }
+
+        [Fact]
         public void TerminalWritesAndShowsTheAnswer()
         {
             new StandIn();
@@ -221,6 +349,11 @@
 
             Find<Button>("Btn_Clear").PerformClick();
             Assert.Equal("", Find<TextBox>("Txt_Reply").Text);
+
+            // A second send in the same window must get its own answer; the box was just emptied,
+            // so the first answer cannot satisfy the wait.
+            Find<Button>("Btn_Send").PerformClick();
+            Assert.True(Pump(() => Find<TextBox>("Txt_Reply").Text.Contains("F/W")));
         }
 
         [Fact]
@@ -235,27 +368,12 @@
             Open("[SelectBLE]\nBluetoothAddress=" + StandIn.Printer1Address + "\n");
             ShowTab("Tab_Terminal");
 
-            // Answers the file dialog as a user would: enters the name and presses Open.
-            System.Windows.Forms.Timer Answer = new System.Windows.Forms.Timer { Interval = 500 };
-            // The click below does not return while the dialog is shown modally, so this tick runs
-            // inside the dialog's own message loop on this thread.
-            Answer.Tick += (s, e) =>
-            {
-                // Any open form other than the main window is taken to be the dialog.
-                Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != m_Frm);
-                if (Dialog != null)
-                {
-                    // Stopped first so the dialog is answered only once.
-                    Answer.Stop();
-                    Control[] All = Descendants(Dialog);
-                    // The file name box is the plain ComboBox, not a subclass, with a style that
-                    // can be typed into.
-                    All.OfType<ComboBox>().First(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown).Text = Label;
-                    All.OfType<Button>().First(x => x.Text.Replace("&", "") == "Open").PerformClick();
-                }
-            };
-            Answer.Start();
-            Find<Button>("Btn_SendFile").PerformClick();
+            using (System.Windows.Forms.Timer Answer = AnswerFileDialog(Label))
+            {
+                Find<Button>("Btn_SendFile").PerformClick();
+                // Disabled means the tick found the dialog and answered it.
+                Assert.False(Answer.Enabled);
+            }
 
             // KB/sec in the reply marks the end of the send.
             Assert.True(Pump(() => Find<TextBox>("Txt_Reply").Text.Contains("KB/sec")));
@@ -263,6 +381,25 @@
             Assert.Contains("Total Time = ", Find<TextBox>("Txt_Reply").Text);
             // The printer must have received the file byte for byte.
             Assert.Equal(Data, Devices.Printed("001A2B3C4D5E"));
+        }
+
+        [Fact]
+        public void SendFileCancelledSendsNothing()
+        {
+            new StandIn();
+            Open("[SelectBLE]\nBluetoothAddress=" + StandIn.Printer1Address + "\n");
+            ShowTab("Tab_Terminal");
+
+            using (System.Windows.Forms.Timer Answer = AnswerFileDialog(null))
+            {
+                Find<Button>("Btn_SendFile").PerformClick();
+                Assert.False(Answer.Enabled);
+            }
+
+            // Gives a send that was wrongly started a second to report; the result is ignored,
+            // since the check that follows is the one that matters.
+            Pump(() => Find<TextBox>("Txt_Reply").Text != "", 1000);
+            Assert.Equal("", Find<TextBox>("Txt_Reply").Text);
         }
 
         [Fact]
@@ -317,6 +454,15 @@
                 Find<Button>("Btn_Stop").PerformClick();
                 Assert.Equal("Stop", Started.Text);
                 Assert.True(Find<NumericUpDown>("Num_Port").Enabled);
+                Assert.True(Find<CheckBox>("Chk_LogEnalbe").Enabled);
+
+                // A stopped service starts again and locks the settings as the first time.
+                Find<Button>("Btn_Start").PerformClick();
+                Assert.Equal("Start", Started.Text);
+                Assert.False(Find<NumericUpDown>("Num_Port").Enabled);
+                Find<Button>("Btn_Stop").PerformClick();
+                Assert.Equal("Stop", Started.Text);
+                Assert.True(Find<NumericUpDown>("Num_Port").Enabled);
 
                 Find<Button>("Btn_Uninstall").PerformClick();
                 Assert.Equal("Not Installed", Installed.Text);
@@ -341,6 +487,13 @@
             Find<CheckBox>("Chk_LogEnalbe").Checked = false;
             Assert.False(new LibFunc.clsIniFile(IniPath).ReadBool("Log", "Enable", true));
 
+            Find<CheckBox>("Chk_LogEnalbe").Checked = true;
+            // A new window shows what the last one saved.
+            Reopen();
+            Assert.True(Find<CheckBox>("Chk_LogEnalbe").Checked);
+            // The new window starts on its default tab, so the log tab is shown again.
+            ShowTab("Tab_Log");
+
             // The log folder lies under the current folder; in a new one it does not exist yet.
             string Saved = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Path.GetTempPath();
